The constructor that reads an old probe projection record decides twice how its vectors are stored, once for the probe center and again for the projected point and normal, which are spelled out in both branches. The layout of the saved record is therefore hard to see, and a slip in one branch would misread only one age of file. Please rework the reading so the field order appears once and the schema decision lives in a single spot, with the header comment saying the same. Every schema must still read exactly as today.

The protected constructor gets the saved schema and then tests it against 1 in two separate places. The first test is a conditional expression that picks the reader for probeCenter. Then probeOffset is read as a double with no test, and a second test opens an if/else whose two arms both assign projectedPoint and projectedNormal. After that, signedDistance and edgeProjection are read the same way for everyone. So one rule, that schemas below 1 hold vectors in the legacy format, is written in two styles, and two of the six fields appear twice.

That matters more here than in ordinary code because the constructor is the only description of the format that the program can check itself against. Serialize throws InvalidOperationException, so nobody can write a record and read it back to catch a mistake. The caller in CADBehaviorBase reads a list of these as a bare statement and drops the result, so swapped point and normal values would go unnoticed. A wrong number of bytes consumed is worse: everything read after the list would probably be off. The code should make the sequence obvious at a glance.

What the two arms really show is that the order never changes between schemas. Only the encoding of a vector does. I want the code to say that directly: six assignments in a row, three of them through a small private static ReadVector that takes the serializer and the version and returns either NVector3.ReadLegacyVector(s) or s.Read<NVector3>(). The threshold gets a name, FirstDirectVectorSchema, with the value 1, so the comparison explains itself.

I considered splitting the reading into one routine per schema. It would remove the mixed tests, but it would write the whole field order twice and make the present duplication larger. Choosing a reader delegate once at the top is another option, yet it adds an indirection for three calls and reads less plainly than a helper with one comparison. The helper belongs in this class because the threshold is this record's own schema number; another type may well have switched formats at a different one.

Taking saved schema 0 first, the present lines call ReadLegacyVector, ReadDouble, ReadLegacyVector twice, ReadDouble and ReadBool. With the new lines, version is 0, 0 is below 1, and each of the three ReadVector calls goes to ReadLegacyVector, so the sequence is identical. For saved schema 1, the present lines call Read<NVector3>, ReadDouble, Read<NVector3> twice, ReadDouble and ReadBool; 1 is not below 1, so the new lines do the same. A number above 1 takes the direct route both before and after, and I add no rejection of unknown schemas, since that would change what loads.

The other edges are small. GetSavedSchema is still called once, before any field is read, with the same type argument and the same instance. The threshold is a const, so it adds no per-instance state, and both it and the helper are private, so nothing outside gains or loses a member. The constructor keeps its signature, and the list read in CADBehaviorBase needs no change. The header comment is accurate today, but it mentions the legacy format in a way that leaves open whether the order also varies, so I reword that sentence to say the order holds for every schema and only the vectors differ.

A test should pin the read sequence, not just the values. Because the class refuses to serialize, the input has to be a stored sample or a stream written field by field, one for schema 0 and one for schema 1. Each should use different numbers in the point and the normal so that a swap shows, and should place a known value straight after the record to prove that reading stops at the right position.

@@ -2,7 +2,8 @@
  * Obsolete record of one probe projection result, kept so older saved data can still be read. The
  * base behavior's deserializer reads a list of these and discards it. Serializing one throws, so
  * these are never written. The reader takes the probe center, offset, projected point, normal,
- * signed distance and edge flag in that order, using the legacy vector format below schema 1.
+ * signed distance and edge flag in that order for every schema. Only the vectors differ: below
+ * schema 1 they are in the legacy format.
  * Another constructor copies the same fields from a probe compensation bundle.
  */
 using GARSALIA.Core;
@@ -18,6 +19,12 @@
     public class ProjectionDataByteable : IBlurSerializable
     {
         public void Serialize(BlurSerializer s) => throw new InvalidOperationException();
+
+        /// <summary>
+        /// First saved schema that stores vectors directly; anything below it uses the legacy format.
+        /// </summary>
+        private const int FirstDirectVectorSchema = 1;
+
         public NVector3 probeCenter;
         public double probeOffset;
         public NVector3 projectedPoint;
@@ -30,21 +37,14 @@
 
         protected ProjectionDataByteable(BlurSerializer s)
         {
-            // Schema 0 data stores the three vectors in the legacy format; schema 1 and later read
-            // them directly.
+            // These reads are the saved layout: the same six fields in the same order for every
+            // schema. The schema only decides how a vector is stored, which ReadVector handles.
+            // Records are never written again, so this order must not change.
             int version = s.GetSavedSchema<ProjectionDataByteable>(this);
-            this.probeCenter = version < 1 ? NVector3.ReadLegacyVector(s) : s.Read<NVector3>();
+            this.probeCenter = ReadVector(s, version);
             this.probeOffset = s.ReadDouble();
-            if (version < 1)
-            {
-                this.projectedPoint = NVector3.ReadLegacyVector(s);
-                this.projectedNormal = NVector3.ReadLegacyVector(s);
-            }
-            else
-            {
-                this.projectedPoint = s.Read<NVector3>();
-                this.projectedNormal = s.Read<NVector3>();
-            }
+            this.projectedPoint = ReadVector(s, version);
+            this.projectedNormal = ReadVector(s, version);
             this.signedDistance = s.ReadDouble();
             this.edgeProjection = s.ReadBool();
         }
@@ -60,5 +60,15 @@
             this.signedDistance = bundle.ProbeCompResult.signedDistance;
             this.edgeProjection = bundle.ProbeCompInput.projectionResults.edgeProjection;
         }
+
+        /// <summary>
+        /// Reads one vector in the format used by the given saved schema.
+        /// </summary>
+        private static NVector3 ReadVector(BlurSerializer s, int version)
+        {
+            if (version < FirstDirectVectorSchema)
+                return NVector3.ReadLegacyVector(s);
+            return s.Read<NVector3>();
+        }
     }
 }
